The column selection dialog changes column visibility as the user clicks, and nothing takes those changes back. Cancelling only closes the window, so an abandoned selection stays in the caller's list and turns up again later. Closing the dialog without saving, by Cancel or by the window's own close button, should leave every column as it was on opening. While the dialog is open, a right-click menu on each category list should also offer to put back that category or all of them. Right-clicking must not itself change any column. Saving and storing favorites keep working as today.

The dialog works directly on the caller's objects. The constructor keeps the incoming list in _columnsList, and the comment beside it says that each category's list holds the same objects, so an edit made through the dictionary is an edit to what the caller owns. That is convenient for the two events, which only have to pass _columnsList on, but it means there is no moment at which an edit is still pending. A click is final as soon as it happens.

CancelBtn_Click shows the consequence. Its whole body is Close(), while the save handler invokes UpdateDataGridColumns with the list and then closes. The only difference between the two buttons is whether the receiver is told. The flags on the models are the same either way.

This matters because of who owns the list. Both ComponentsList and FrmMassEdit build the dialog from their own _columnsList field, so the same objects probably come back the next time the dialog opens, or the next time something else rebuilds the grid from that field. A user who cancels would then meet the abandoned selection again, without ever having confirmed it.

Take a column "Poids" that is visible on opening. The user hides it, so its IsVisible becomes false, and then cancels. Under the present lines Close() runs and the caller's model still says false. Under the new lines the form remembers the pair of "Poids" and true, finds on closing that nothing was saved, and writes true back. If the user saves instead, the flag stays false and the receiver gets false, as it does now.

One alternative is to give the dialog copies of the models and merge them on save. I decide against it. The constructor's comment relies on shared references, the events hand over the very list the caller supplied, and a receiver may depend on that identity. Copying would also require knowing every member of ColumnModel. Remembering one boolean per column is smaller and leaves the contract with the callers untouched.

The remembered state is a list of pairs, a column and its flag, taken in the constructor before any control exists. I avoid a dictionary keyed by ColumnModel on purpose: if that type defines equality by value, changing IsVisible would change the hash of a key already stored, and the lookup would fail. A list of pairs does not care how the type compares. It also does not depend on positions in the caller's list, should a receiver reorder that list while the dialog is open.

For the restoring itself, CancelBtn_Click looks like the obvious place, but the window's close button and Alt+F4 never pass through it. Overriding OnFormClosed covers every ordinary way of closing with one rule: unless the selection was saved, put the flags back. I prefer it to the closing stage because a FormClosing handler can still refuse to close, and then the flags would be reset under boxes that show something else. The base call comes last, so anyone subscribed to FormClosed already sees the final flags.

The save handler therefore needs to leave a mark. I set _isSaved after UpdateDataGridColumns has been invoked and before Close(). If the receiver throws, the mark is never set, the dialog has not confirmed anything, and a later cancel still restores. Setting it earlier would turn a failed save into an accepted one.

Favorites need a decision too. Storing them sends the current flags through UpsertFavorites but does not apply them to the grid, so I do not treat it as a save. A user may store a favorite set and then cancel, and the list returns to its opening state while the favorites have already been handed over. This assumes that the receivers read the flags during the call and do not keep the list to read later, which still has to be checked.

Cancelling everything is a blunt tool when only one category has gone wrong, for instance after its header has set every column at once. So each list also gets a context menu with two entries, one for its own category and one for all. A context menu needs no room in the form's layout, and the keyboard's menu key opens it as well. When the menu opens, an entry is enabled only if it has something to undo.

Restoring while the dialog is open has to bring the check boxes along. Item 0 is the header, so the column at position i in the category sits at item i + 1. With flags true, false, true on opening and all three ticked since, the restore sets items 1, 2 and 3 to checked, unchecked and checked. The header is set to unchecked, the state it starts in, so that one click on it again means tick everything. SetItemChecked does not raise SelectedValueChanged, so the models are not touched a second time.

The right click exposes a trap in the MouseDown handler. It takes a plain EventArgs and does not look at the button, and whenever SelectedIndex is 0 it copies the header's check state to the items and models. A right click does not move the selection, so a header clicked earlier is still selected. After a restore that header is unchecked, and the next right click would hide the whole category except "Nom". The handler is subscribed to MouseDown, so it can take MouseEventArgs and ignore anything but the left button.

Two smaller points concern the wiring. The loop variable count is shared by all iterations, so a menu handler capturing it would see its final value; passing the category as an argument to AttachRestoreMenu gives each menu its own. A ContextMenuStrip is also not disposed together with the control it is assigned to, so I tie its disposal to that of the list box.

A test should pin the cancel path first: open with mixed flags, change some, close without saving, and compare every flag with its opening value, once through the button and once through Close() directly. A second should save and find the edited flags intact afterwards. A third should store favorites, check that the receiver gets the edited flags, then cancel and find the opening ones. For the menu, restoring one category should leave another category's edits alone, boxes and flags should agree, and a right click with the header selected should change nothing.

@@ -4,7 +4,9 @@
  * dictionary and list hold the same ColumnModel references, so every toggle is seen through
  * _columnsList too. On load, one CheckedListBox per category is built, with a header item at index
  * 0 and one item per column after it. Save and favorites pass the edited list back through the two
- * events, and "Nom" is kept checked.
+ * events, and "Nom" is kept checked. The flags found on opening are remembered: closing without
+ * Save puts them back, and the right-click menu of each list puts back one category or all of
+ * them while the dialog stays open.
  */
 using TorviZa.Enums;
 using TorviZa.Helpers;
@@ -22,6 +24,11 @@
         {
             _columnsList = columnsNames;
 
+            // Taken before any click can change a flag, since the models are edited in place.
+            _initialVisibility = columnsNames
+                      .Select(x => (Column: x, x.IsVisible))
+                      .ToList();
+
             // Each key's list holds the same objects as _columnsList, so edits made through the
             // dictionary reach what the events later send.
             _columnsDictionary = columnsNames.GroupBy(x => x.Category)
@@ -43,6 +50,15 @@
         readonly Dictionary<ColumnCategoriesEnum, List<ColumnModel>> _columnsDictionary;
 
         readonly List<ColumnModel> _columnsList = [];
+
+        // Each column with the visibility it had when the dialog was created.
+        readonly List<(ColumnModel Column, bool IsVisible)> _initialVisibility;
+
+        // The list shown for each category, filled on load.
+        readonly Dictionary<ColumnCategoriesEnum, CheckedListBox> _checkedListBoxes = new();
+
+        // Set once the edited list has been handed over by Save.
+        bool _isSaved;
 
         #endregion
 
@@ -74,6 +90,7 @@
                 };
                 checkedListBox.SelectedValueChanged += CheckedList_SelectedValueChanged;
                 checkedListBox.MouseDown += CheckedList_HeaderSelectedValueChanged;
+                AttachRestoreMenu(checkedListBox, (ColumnCategoriesEnum)count);
 
 
                 // Categories 1–3 go in row 0, columns 0–2; the rest go in row 1 from column 0,
@@ -101,7 +118,8 @@
         private void FavoriteBtn_Click(object sender, EventArgs e)
         {
             // Sends the whole list with its current IsVisible flags; label2 clicks also arrive
-            // here.
+            // here. Storing favorites is not a save: closing without Save still puts the flags
+            // back.
             UpsertFavorites.Invoke(_columnsList);
             MessageBox.Show("Champs favoris enregistrés");
         }
@@ -111,16 +129,37 @@
             // The list is handed over before closing, so the receiver sees the edits made in this
             // dialog.
             UpdateDataGridColumns.Invoke(_columnsList);
+            // Marked only after the receiver has returned, so a failed save can still be cancelled.
+            _isSaved = true;
             Close();
         }
 
         private void CancelBtn_Click(object sender, EventArgs e)
         {
+            // OnFormClosed puts the flags back.
             Close();
         }
 
-        private void CheckedList_HeaderSelectedValueChanged(object? sender, EventArgs e)
-        {
+        // Covers the Cancel button as well as the window's own close button.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!_isSaved)
+            {
+                RestoreVisibility(_initialVisibility);
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        private void CheckedList_HeaderSelectedValueChanged(object? sender, MouseEventArgs e)
+        {
+            // A right click opens the restore menu without moving the selection, so a header
+            // selected earlier must not be applied again.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             var checkedListBox = (CheckedListBox)sender!;
             // The category is derived from the list's TabIndex plus one, mirroring the 1-based
             // keys used on load.
@@ -195,5 +234,72 @@
         }
         #endregion
 
+        #region Restore
+
+        // Gives a category list its right-click menu, which undoes the edits made since opening.
+        private void AttachRestoreMenu(CheckedListBox checkedListBox, ColumnCategoriesEnum category)
+        {
+            _checkedListBoxes[category] = checkedListBox;
+
+            var restoreCategoryItem = new ToolStripMenuItem("Rétablir cette catégorie");
+            restoreCategoryItem.Click += (_, _) => RestoreCategory(category);
+
+            var restoreAllItem = new ToolStripMenuItem("Rétablir toutes les catégories");
+            restoreAllItem.Click += (_, _) =>
+            {
+                foreach (var key in _checkedListBoxes.Keys)
+                {
+                    RestoreCategory(key);
+                }
+            };
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(restoreCategoryItem);
+            menu.Items.Add(restoreAllItem);
+
+            // An entry is enabled only when it has something to undo.
+            menu.Opening += (_, _) =>
+            {
+                restoreCategoryItem.Enabled = HasChanges(category);
+                restoreAllItem.Enabled = _checkedListBoxes.Keys.Any(HasChanges);
+            };
+
+            checkedListBox.ContextMenuStrip = menu;
+            // The list does not dispose a menu assigned to it.
+            checkedListBox.Disposed += (_, _) => menu.Dispose();
+        }
+
+        private bool HasChanges(ColumnCategoriesEnum category)
+        {
+            return _initialVisibility.Any(f => f.Column.Category == category
+                && f.Column.IsVisible != f.IsVisible);
+        }
+
+        private void RestoreCategory(ColumnCategoriesEnum category)
+        {
+            RestoreVisibility(_initialVisibility.Where(f => f.Column.Category == category));
+
+            var checkedListBox = _checkedListBoxes[category];
+            var columns = _columnsDictionary[category];
+
+            // The header goes back to unchecked, as on load; column i is item i + 1 after it.
+            checkedListBox.SetItemChecked(0, false);
+            for (var i = 0; i < columns.Count; i++)
+            {
+                checkedListBox.SetItemChecked(i + 1, columns[i].IsVisible);
+            }
+        }
+
+        // Writes remembered flags back to the models only; the check boxes are left alone.
+        private static void RestoreVisibility(IEnumerable<(ColumnModel Column, bool IsVisible)> states)
+        {
+            foreach (var (column, isVisible) in states)
+            {
+                column.IsVisible = isVisible;
+            }
+        }
+
+        #endregion
+
     }
 }
